Accepting a message from an inbox row leaves no trace in the console. When the heart count looks wrong, a gift seems not to arrive, or a row refuses to disappear, nothing says which button was clicked, what was sent to the server, or what the shared message count became. A row prefab with a missing button reference also fails in Awake without naming the field. The row should report each accept with enough context to follow it, and warn plainly about an unassigned button, an empty server payload, a count that drops below zero, or a missing owning message list.

Awake wires seven buttons to ReceiveHeart: receiveHeartBtn, receiveHeartBtn2, receiveSystemGiftBtn and the four seasonal ones. ReceiveHeart hides the clicked object, decrements lormevex.GAME_DATA.msgCount, passes orgMsg to LormevexServer.instance.acceptLife and calls message.RemoveList(gameObject). None of these steps logs anything, so a wrong count or a missing reward can't be traced back to a particular row or button.

The gaps are specific to what this row does. Because all seven buttons share one handler, the log needs to say which one fired. orgMsg defaults to string.Empty, and the message list probably assigns it when it fills a row, so a row that was never filled would send an empty string to the server without any sign. msgCount is decremented with no lower bound. Each accept is a one-way trip, so a count below zero is the earliest visible symptom of a double accept or a miscount. message is a public field that the list sets on each row. If a row ever lacks it, RemoveList fails with a bare NullReferenceException after the server call has already gone out.

Awake has a similar problem. UIEventListener.Get on an unassigned button probably throws from inside the listener code, and the error names neither this row nor the field. A warning per missing field, issued before the listener wiring starts, points straight at the inspector slot that needs fixing.

I want to keep this as diagnostics only. I don't want to add early returns or skip the decrement, because that would change what the server receives and how the count behaves, and those are not what this task asks for. The warnings therefore come right before the failure that already happens. The NullReferenceException for a missing message, and the one Awake probably throws for a missing button, still happen exactly as they do today, but the console now shows the cause just above them.

To identify the clicked button I compare go against the seven fields and return the field name, falling back to the object's own name. That reads better in a log than the GameObject name, because prefab children are often named the same across rows. A separate helper for the Awake warnings keeps the seven checks to one line each. All messages go through one prefix constant so the row's output can be filtered easily. Every call passes this as the context object, so clicking the log entry selects the row in the hierarchy.

The info line comes after the decrement and includes the new count along with orgMsg. The empty-orgMsg warning comes before go.active is cleared, so it is logged even if a later step fails. The count warning checks strictly below zero, since zero is a valid result when the last message is accepted. I assume msgCount is a plain integer, which the decrement and the comparison suggest, though I haven't confirmed its declared type. The header comment gets one sentence describing the new output, so it still matches what the class does.

For an example, take a row named "grid_3" with orgMsg "abc" and msgCount at 3, where the player clicks xmasBtn. Today the button hides, the count becomes 2, acceptLife receives "abc" and the console stays empty. With the change, all of that behaves the same, and one line appears: "[MessageGrid] ReceiveHeart via xmasBtn on row grid_3, msgCount now 2, orgMsg: abc". If the same click happens with msgCount already at 0, the count becomes -1 as it does today, and a warning is added saying it fell below zero (-1) after accepting on row grid_3.

The edge cases are about output, not behavior. An empty orgMsg still gets sent, and it is now flagged. A null message still throws, and an error line now comes first. Reset is unchanged. receiveHeartBtn2 and receiveSystemGiftBtn still keep their previous visibility there, and I don't log in Reset because the list calls it for every row it builds, which would flood the console. The added calls use only Debug and the Object name from UnityEngine, which is already imported, so callers that set fields and call Reset compile and behave as they do now.

A test should click each of the seven buttons on a filled row and check that the log names the matching field and the decremented count. It should click with orgMsg left empty and expect the warning, and it should start msgCount at 0 and expect the below-zero warning. It should also instantiate a row with one button slot empty and confirm that the warning names that slot before Awake fails.

@@ -4,7 +4,8 @@
  * all three labels so a reused row starts blank. It does not touch receiveHeartBtn2 or
  * receiveSystemGiftBtn, so those keep their last visibility. ReceiveHeart hides the clicked
  * button, lowers the shared message count, sends orgMsg to the server and asks message to drop
- * this row.
+ * this row. Each accept is logged with the clicked button, the new count and orgMsg; an empty
+ * orgMsg, a count below zero, a missing message or an unassigned button is warned about.
  */
 using UnityEngine;
 
@@ -24,12 +25,22 @@
 	[HideInInspector]
 	public string orgMsg = string.Empty;
 	
+	const string LOG_TAG = "[MessageGrid] ";
+	
 	public GameObject photo;
 	public Message message;
 	
 	
 	// Use this for initialization
 	void Awake(){
+		WarnIfUnassigned(receiveHeartBtn, "receiveHeartBtn");
+		WarnIfUnassigned(receiveHeartBtn2, "receiveHeartBtn2");
+		WarnIfUnassigned(receiveSystemGiftBtn, "receiveSystemGiftBtn");
+		WarnIfUnassigned(xmasBtn, "xmasBtn");
+		WarnIfUnassigned(newyearBtn, "newyearBtn");
+		WarnIfUnassigned(valentineBtn, "valentineBtn");
+		WarnIfUnassigned(whitedayBtn, "whitedayBtn");
+		
 		UIEventListener listener = UIEventListener.Get(receiveHeartBtn);
 		listener.onClick = ReceiveHeart;
 		
@@ -53,6 +64,23 @@
 
 	}
 	
+	void WarnIfUnassigned( GameObject btn, string fieldName ) {
+		if( btn == null ){
+			Debug.LogWarning(LOG_TAG + fieldName + " is not assigned on " + name + "; its click listener cannot be set.", this);
+		}
+	}
+	
+	string ButtonKind( GameObject go ) {
+		if( go == receiveHeartBtn ) return "receiveHeartBtn";
+		if( go == receiveHeartBtn2 ) return "receiveHeartBtn2";
+		if( go == receiveSystemGiftBtn ) return "receiveSystemGiftBtn";
+		if( go == xmasBtn ) return "xmasBtn";
+		if( go == newyearBtn ) return "newyearBtn";
+		if( go == valentineBtn ) return "valentineBtn";
+		if( go == whitedayBtn ) return "whitedayBtn";
+		return go != null ? go.name : "null";
+	}
+	
 	public void Reset(){
 		photo.gameObject.SetActiveRecursively(true);	//템플릿에 있는 이미지 벝팅 로딩이 사라지기 때문에 기본이미지인데도 true상태가 되어 있음.
 		receiveHeartBtn.SetActiveRecursively(true);
@@ -69,10 +97,21 @@
 	
 	public void ReceiveHeart( GameObject go ) {
 		// Only the clicked button is hidden; the row itself goes away through RemoveList.
+		string kind = ButtonKind(go);
+		if( string.IsNullOrEmpty(orgMsg) ){
+			Debug.LogWarning(LOG_TAG + "ReceiveHeart via " + kind + " on row " + name + " has an empty orgMsg; the server gets an empty accept.", this);
+		}
 		go.active = false;
 		lormevex.GAME_DATA.msgCount--;
+		Debug.Log(LOG_TAG + "ReceiveHeart via " + kind + " on row " + name + ", msgCount now " + lormevex.GAME_DATA.msgCount + ", orgMsg: " + orgMsg, this);
+		if( lormevex.GAME_DATA.msgCount < 0 ){
+			Debug.LogWarning(LOG_TAG + "msgCount fell below zero (" + lormevex.GAME_DATA.msgCount + ") after accepting on row " + name + ".", this);
+		}
 
 		LormevexServer.instance.acceptLife( orgMsg );
+		if( message == null ){
+			Debug.LogError(LOG_TAG + "Row " + name + " has no message set, so RemoveList cannot drop it.", this);
+		}
 		message.RemoveList(gameObject);
 	}
 }
